When the user has switched the paste decisions window off, every clash is settled by its default without a question, whatever kind it is. That is fine for something like a currency but risky for something like a resource, and today the only choice is all or nothing. Let a paste say which kinds of clash must still be put to the user even with the window switched off, and let callers ask whether a paste has anything to decide of a given kind. Pastes that name no such kinds must behave exactly as they do now.

The decision to open the window comes down to one expression: not DontShowModal, and HasConflicts. HasConflicts is itself a single yes or no over nine tests, joined with "or": the dependency tree, templates, globals, template globals, currencies, take-off sets, question defines, carbon profiles and the ContainsCodeAllocations flag. By the time ShouldShowWindow looks at it, the kind of clash is gone.

That is the cause of the all-or-nothing behaviour. Once DontShowModal is true, the expression is false before HasConflicts is even considered, and nothing in this class can distinguish a paste with one clashing currency from a paste that clashes with an existing resource. A user who turned the window off because of repeated currency questions also loses the questions that matter more.

What is needed is a way to name kinds, a way to ask about one kind, and a place on the paste to hold the kinds that must always be asked about. I add a public enum, PasteConflictKind, a method HasConflictsOf that takes one of its values, and a set property called AlwaysAskKinds. ShouldShowWindow then consults the set only when DontShowModal is true.

I considered a separate boolean per kind, in the manner of ContainsCodeAllocations. That would mean eight more settable properties, and ShouldShowWindow would have to pair each with its own test by hand. A set of enum values keeps the pairing in one switch, and code that fills it, such as an options reader, can treat it as plain data. Turning DontShowModal into something richer than a bool is another route, but it is a public settable property and existing code that assigns it has to keep compiling.

The enum has eight members although HasConflicts has nine tests. Globals covers both ConflictedGlobals and ConflictedTemplateGlobals. Both hold the same nullable GlobalResolutionDecision for the same kind of key, and both probably fall back to the same default, so to a user they are one question. Splitting them would only create a way to ask about one and forget the other.

I do not want the emptiness rules written twice. If HasConflicts kept its own chain next to a switch with the same tests, a kind added later could easily land in one and miss the other. So HasConflicts becomes "any kind for which HasConflictsOf is true", over a static array built from the enum values. The switch takes over the nine tests unchanged, so the answer stays the same for any state of the dictionaries and the flag.

Two of those tests have details worth preserving. Template globals count only when some inner dictionary has an entry, so a key with an empty inner dictionary is not a clash. Question defines count as soon as there is any key, even with nothing beneath it. The constructor explains both rules, and I carry both expressions over literally instead of making them alike, since evening them out would change when the window opens.

Take a paste with one entry in ConflictedCurrencies and DontShowModal set to true. Under the present lines, the negation gives false, so ShowWindow is false and the currency default applies. Under the new lines with an empty AlwaysAskKinds, no kind is tested and the result is again false. With Currencies in the set, HasConflictsOf finds the entry and ShowWindow becomes true. With only Resources in the set and an empty DependencyTree, the result is false, because the currency clash is not one the paste insists on.

With DontShowModal false, the set plays no part at all. A paste whose dictionaries are all empty but whose ContainsCodeAllocations is true gives HasConflicts true both before and after, so the window opens as it does today. Naming a kind never suppresses a question; it only adds cases in which the window opens despite the user's switch.

The set starts empty, which makes the new behaviour opt-in. It has to be created before SetDefaults and SetAdditionalDefaults run: the latter is the hook where a kind of paste reads its own defaults, and it is the natural place for one to name kinds it always wants asked. Since that hook is called from the constructor, a set created any later would be null there. I therefore create it beside the dictionaries and make it get-only, as the neighbouring comments describe for them.

HasConflicts and ShouldShowWindow both stay virtual, so subclasses that override either still compile. A subclass that overrides ShouldShowWindow without calling the base would ignore AlwaysAskKinds, and one that overrides HasConflicts has that respected only while DontShowModal is false. ResourceConflictResolutionDecisions derives from this class, so whether it overrides either is something to check before anyone relies on the set for resource pastes. HasConflictsOf itself is not virtual, because the kinds it knows are exactly those whose data this base class holds.

A value outside the enum reaches the default branch of the switch, and there I throw ArgumentOutOfRangeException, which needs the System import. Returning false would hide a bad cast or a member added without a test, and the failure would then look like a window that silently never opens. Because HasConflicts walks every enum value, a member added without its case fails on the first paste that reaches it with no earlier clash, which is early enough to notice. An undefined value placed in AlwaysAskKinds can likewise surface from ShowWindow when DontShowModal is true.

Some comments stop being true and have to move with the code. The DontShowModal summary says the window is never shown when it is true, the ShouldShowWindow summary and the remark in its body say much the same, and the file header describes who decides whether the user is asked. Each now mentions the kinds that are always asked about. When such a kind opens the window, the other clashes of that paste are probably offered too, since the window works from this same object; any with a nullable decision that the user leaves alone still have a null decision and take their default.

The tests I would want use a small concrete subclass. With DontShowModal true, they check that an empty set keeps ShowWindow false whatever clashes exist, that each kind opens the window when it is both named and present, and that a named kind without clashes does not. With DontShowModal false, they check that ShowWindow equals HasConflicts whatever the set holds. Separate cases pin the empty inner dictionary for template globals as no clash and for question defines as one, that Globals answers for either of its two dictionaries, and that a subclass can add to the set from SetAdditionalDefaults.

@@ -3,9 +3,11 @@
  * the clash-free items in dictionaries keyed by string, and a default decision for each kind. The
  * constructor creates every dictionary and then copies the defaults: the shared ones first, then a
  * subclass's own through SetAdditionalDefaults. Extraction steps fill the dictionaries afterwards.
- * HasConflicts and ShouldShowWindow then decide whether the user is asked, and the paste builders
+ * HasConflicts and ShouldShowWindow then decide whether the user is asked; a clash of a kind in
+ * AlwaysAskKinds is asked about even when the user has switched the window off. The paste builders
  * read the decisions and defaults back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Client.Features.CopyPaste.CarbonProfiles;
@@ -17,11 +19,37 @@
 namespace Calretec.ExpertEstimation.Client.Features.CopyPaste
 {
     /// <summary>
+    /// The kinds of clash a paste can put to the user. Each kind needs its own case in
+    /// ConflictResolutionDecisions.HasConflictsOf.
+    /// </summary>
+    public enum PasteConflictKind
+    {
+        Resources,
+        Templates,
+        /// <summary>
+        /// Global defines, both those pasted directly and those used by a pasted template.
+        /// </summary>
+        Globals,
+        Currencies,
+        TakeOffSets,
+        QuestionDefines,
+        CarbonProfiles,
+        /// <summary>
+        /// Not a clash with a project item: the user decides what happens to pasted allocations.
+        /// </summary>
+        CodeAllocations
+    }
+
+    /// <summary>
     /// The clashes found for one paste and the decision taken for each. A null decision means the
     /// user made no choice, and the matching Default*Decision applies.
     /// </summary>
     public abstract class ConflictResolutionDecisions
     {
+        // Taken from the enum, so HasConflicts covers every kind without a second list to maintain.
+        private static readonly PasteConflictKind[] AllConflictKinds =
+            Enum.GetValues(typeof(PasteConflictKind)).Cast<PasteConflictKind>().ToArray();
+
         protected ConflictResolutionDecisions(DefaultConflictResolutionDecisions defaultDecisions, ResolutionScope resolutionScope)
         {
             ResolutionScope = resolutionScope;
@@ -49,6 +77,9 @@
             ResourceQuestionDefines = new Dictionary<string, Dictionary<QuestionDefineClipboardModel, QuestionDefineResolutionDecision>>();
             ConflictedCarbonProfiles = new Dictionary<CarbonProfileResolutionDto, CarbonProfileResolutionDecision?>();
             NonConflictingCarbonProfiles = new Dictionary<string, CarbonProfileClipboardModel>();
+            // Starts empty, so DontShowModal silences every kind unless a kind is added. It exists
+            // before the defaults are set, so SetAdditionalDefaults may add to it.
+            AlwaysAskKinds = new HashSet<PasteConflictKind>();
 
             // Shared defaults come first, so SetAdditionalDefaults may read or replace them.
             // Because it is a virtual call in the constructor, it runs before the subclass
@@ -64,10 +95,16 @@
         public ResolutionScope ResolutionScope { get; set; }
 
         /// <summary>
-        /// Set from the user's options: when true the decisions window is never shown and the
-        /// defaults apply.
+        /// Set from the user's options: when true the decisions window stays closed and the
+        /// defaults apply, unless there is a clash of a kind in AlwaysAskKinds.
         /// </summary>
         public bool DontShowModal { get; set; }
+
+        /// <summary>
+        /// The kinds of clash that open the decisions window even when DontShowModal is true. It
+        /// has no effect while DontShowModal is false, because any clash opens the window then.
+        /// </summary>
+        public HashSet<PasteConflictKind> AlwaysAskKinds { get; }
 
         /// <summary>
         /// Pasted resources that clash with a project resource, each with the clashes found
@@ -115,16 +152,37 @@
         /// <summary>
         /// True when anything is left for the user to decide.
         /// </summary>
-        public virtual bool HasConflicts =>
-            DependencyTree.Any()
-            || ConflictedTemplates.Any()
-            || ConflictedGlobals.Any()
-            || ConflictedTemplateGlobals.Any(i => i.Value.Any())
-            || ConflictedCurrencies.Any()
-            || ConflictedTakeOffSets.Any()
-            || ResourceQuestionDefines.Any()
-            || ConflictedCarbonProfiles.Any()
-            || ContainsCodeAllocations;
+        public virtual bool HasConflicts => AllConflictKinds.Any(HasConflictsOf);
+
+        /// <summary>
+        /// True when this paste has something of the given kind to decide, whether or not a
+        /// decision has already been taken for it.
+        /// </summary>
+        public bool HasConflictsOf(PasteConflictKind kind)
+        {
+            switch (kind)
+            {
+                case PasteConflictKind.Resources:
+                    return DependencyTree.Any();
+                case PasteConflictKind.Templates:
+                    return ConflictedTemplates.Any();
+                case PasteConflictKind.Globals:
+                    return ConflictedGlobals.Any()
+                        || ConflictedTemplateGlobals.Any(i => i.Value.Any());
+                case PasteConflictKind.Currencies:
+                    return ConflictedCurrencies.Any();
+                case PasteConflictKind.TakeOffSets:
+                    return ConflictedTakeOffSets.Any();
+                case PasteConflictKind.QuestionDefines:
+                    return ResourceQuestionDefines.Any();
+                case PasteConflictKind.CarbonProfiles:
+                    return ConflictedCarbonProfiles.Any();
+                case PasteConflictKind.CodeAllocations:
+                    return ContainsCodeAllocations;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown conflict kind.");
+            }
+        }
 
         /// <summary>
         /// Whether the decisions window is shown for this paste.
@@ -133,14 +191,20 @@
 
         /// <summary>
         /// The window is shown when there is something to decide and the user has not asked to
-        /// always use the defaults.
+        /// always use the defaults, or when a kind in AlwaysAskKinds has something to decide.
         /// </summary>
         protected virtual bool ShouldShowWindow()
         {
-            // With DontShowModal set, the window stays closed however many clashes there are.
-            // Otherwise it opens only when HasConflicts is true, for example with one conflicted
+            // Without DontShowModal, any clash opens the window, for example one conflicted
             // currency.
-            return !DontShowModal && HasConflicts;
+            if (!DontShowModal)
+            {
+                return HasConflicts;
+            }
+
+            // With DontShowModal set, only the kinds named for this paste can open it. With none
+            // named, it stays closed however many clashes there are.
+            return AlwaysAskKinds.Any(HasConflictsOf);
         }
 
         /// <summary>
